The code that builds a row in the management plan tables is harder to follow than the row it produces. It creates cell paragraphs and runs only to throw them away, spells out the checkbox line twice with nothing but the box differing, steps through the additional-information runs with a counter that is advanced in two places and reset in a third, and carries an exception explanation that can never be printed. Simplify it so that each cell and each checkbox line is built in one obvious place. The generated document must stay exactly as it is today.

The weakness here is noise, not wrong output. Building one row of the plan means filling four cells: score, recommendation, severity and probability. The present code gets there through discarded objects, a repeated branch and a block that cannot run. Anyone who wants to adjust the checkbox layout or a cell's alignment first has to work out which statements matter. I want every statement in the row builder to contribute something to the row.

The clearest problem is the exception explanation. The whole row is built inside a check that item.MitigationReason is null or empty, and inside that block a second check asks whether the same property is not empty before adding the explanation and the reason. Nothing in the row code assigns the property, so the second condition is always false. With a reason of "accepted risk" the outer check already skips the item; with an empty reason the inner check skips the text. Neither case ever prints the explanation.

I considered the opposite repair, which is to let mitigated items through so that the explanation appears. That would change what the report contains, and the comment beside the row creation says that an item with a reason gets no row. The present behaviour reads as deliberate, so I remove the unreachable text and leave the filter alone. A short comment at the outer check makes the rule visible where it takes effect.

Removing that block also removes the use of key S23. The comment on the localization category says the keys run from S1 to S23, which would become false, so it has to say S22 instead. The localized text sets probably still hold an S23 entry. An unused entry does no harm to the report, and I would leave it there until someone has checked whether another consumer reads it.

The second problem is the loop over the additional-information runs. It keeps an index that cycles through 0, 1 and 2, and prints only the run seen at 1. The checked branch advances the index itself and continues, the empty-box branch falls through to the shared increment, and the third position resets to zero and continues. All three routes amount to counting modulo three. Letting the index grow and testing index % 3 == 1 says the same thing, with a single increment at the bottom of the loop.

Five runs make a good example. Under the present code the index reads 0, 1, 2, 0, 1 as the runs go by, so the second and the fifth are printed. Under the new condition the index reads 0, 1, 2, 3, 4, and the remainders are 0, 1, 2, 0, 1, so the same two are printed. A single run prints nothing either way, and two runs print the second. The modulo form does not depend on the list being a multiple of three, and neither does the old one.

Within the printed position, the two branches add the same indent, box, gap, run and line break in the same order. Only the box differs: a SingleStrikethrough equal to ExtendedBoolean.False gets BoxWithCheckParagraph, and anything else gets BoxParagraph. I choose the box with a conditional expression and write the five additions once. The comparison keeps its exact form, so any value other than False still gets the empty box. The two spacer runs are now created only when a line is printed, where before they were also created for runs that are skipped.

A for loop that starts at 1 and moves on by three would be shorter still, but it would stop calling ChangeRunFont on the runs that are not printed. That helper may well change the run it receives, and those runs belong to the issue, not to this method. I would rather not alter what happens to them in a cleanup whose promise is identical results. Keeping the foreach, and the font call ahead of the condition, avoids the question altogether.

The discarded cells are the third problem. Four centered paragraphs are created per item, then the recommendation cell is replaced by a plain paragraph, and the severity and probability cells are replaced by new paragraphs made with the same arguments as the ones they displace. I put the plain paragraph directly into the array at column 1 and let the badges go into the centered paragraphs already at columns 2 and 3. The alignment therefore stays the same for all four cells, and the reason for the plain one now sits next to it.

GetDescription has a small version of the same habit: it creates an empty run, then always overwrites it in one of three branches. Returning the badge from each branch removes the throwaway object and the variable. The bounds are untouched: 71 gives the High badge, 70 and 51 give Medium, and 50 gives Low, under both forms. The severity and probability cells are its users in the row, so it belongs to this cleanup.

I am leaving the rest of the row building as it stands. In particular, the shared break runs and the path for plain additional-information text keep their present behaviour, because touching them could alter the document. No signature changes either, so callers compile and get what they get today. The only differences are inside private code, and the one shared assumption is that creating a paragraph or a run through the utility has no lasting side effect, which is probably so but worth a glance.

A test should compare document content, not internals. I would build a plan from an issue with five additional-information runs, where the second is not struck through and the fifth is, and check for exactly two checkbox lines, the first checked and the second empty. Another case should give an issue a mitigation reason and confirm that neither a row nor an explanation appears. Severity and probability values of 71, 70 and 50 pin the badge bounds, and checking the cell alignments covers the reused paragraphs.

@@ -191,7 +191,7 @@
         #region Management Plan
         /// <summary>
         /// Localization category passed to every string lookup in this region, so the keys S1 to
-        /// S23 resolve against this report's text set.
+        /// S22 resolve against this report's text set.
         /// </summary>
         private static string category = "Security Management Plan";
 
@@ -201,20 +201,15 @@
         /// </summary>
         private static Independentsoft.Office.Word.Run GetDescription(int number)
         {
-            var description = new Independentsoft.Office.Word.Run();
             if (number > 70)
             {
-                description = OfficeWordAPIUtil.RiskLevelLogo_High();
-            }
-            else if (number > 50)
-            {
-                description = OfficeWordAPIUtil.RiskLevelLogo_Medium();
-            }
-            else
-            {
-                description = OfficeWordAPIUtil.RiskLevelLogo_Low();
-            }
-            return description;
+                return OfficeWordAPIUtil.RiskLevelLogo_High();
+            }
+            if (number > 50)
+            {
+                return OfficeWordAPIUtil.RiskLevelLogo_Medium();
+            }
+            return OfficeWordAPIUtil.RiskLevelLogo_Low();
         }
 
         /// <summary>
@@ -352,11 +347,12 @@
 
             foreach (var item in issueList)
             {
-                // Four placeholder cells, one per column; columns 1 to 3 are replaced below, and
-                // only column 0 keeps its original paragraph.
+                // One cell per column, filled below. The recommendation cell is a plain paragraph
+                // so its text takes the default alignment; score, severity and probability are
+                // centered.
                 Paragraph[] riskContentTablePara = new Paragraph[] {
                     OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
+                    new Paragraph(),
                     OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Center, true),
                     OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Center, true)
                 };
@@ -364,15 +360,12 @@
                 // The score is shown as text and then enlarged by 8 points over the default font
                 // size so it stands out in the first column.
                 var number = OfficeWordAPIUtil.CreateRun(item.Score + "", true, false, false);
+                // Only items without a mitigation reason are written to the table.
                 if (string.IsNullOrEmpty(item.MitigationReason))
                 {
 
                     number = OfficeWordAPIUtil.ChangeRunFont(number, OfficeWordAPIUtil.DefaultFontSize + 8, true);
                     riskContentTablePara[0].Add(number);
-
-                    // The recommendation cell gets a plain paragraph instead of the centered
-                    // placeholder, so its text takes the default alignment.
-                    riskContentTablePara[1] = new Paragraph();
 
                     // When a Cfr value exists it comes first in bold, followed by a line break
                     // that separates it from the recommendation.
@@ -424,39 +417,18 @@
                         foreach (var recommendation in item.AdditionalInformationRuns)
                         {
                             var run = OfficeWordAPIUtil.ChangeRunFont(recommendation);
-                            Run breakC = OfficeWordAPIUtil.CreateRun("     ");
-                            Run breakD = OfficeWordAPIUtil.CreateRun("  ");
-                            if (index == 1)
+                            if (index % 3 == 1)
                             {
-                                // Both branches add the same indent, box, gap, run and line break
-                                // and differ only in the box type; the first branch advances index
-                                // itself because continue skips the shared increment.
-                                if (recommendation.SingleStrikethrough == ExtendedBoolean.False)
-                                {
-                                    Run box = OfficeWordAPIUtil.BoxWithCheckParagraph();
-                                    riskContentTablePara[1].Add(breakC);
-                                    riskContentTablePara[1].Add(box);
-                                    riskContentTablePara[1].Add(breakD);
-                                    riskContentTablePara[1].Add(run);
-                                    riskContentTablePara[1].Add(breakB);
-                                    index++;
-                                    continue;
-                                }
-                                else
-                                {
-                                    Run box = OfficeWordAPIUtil.BoxParagraph();
-                                    riskContentTablePara[1].Add(breakC);
-                                    riskContentTablePara[1].Add(box);
-                                    riskContentTablePara[1].Add(breakD);
-                                    riskContentTablePara[1].Add(run);
-                                    riskContentTablePara[1].Add(breakB);
-                                }
-
-                            }
-                            else if (index == 2)
-                            {
-                                index = 0;
-                                continue;
+                                // Each printed line is an indent, a box, a gap, the run and a line
+                                // break; only the box depends on the strikethrough.
+                                Run box = recommendation.SingleStrikethrough == ExtendedBoolean.False
+                                    ? OfficeWordAPIUtil.BoxWithCheckParagraph()
+                                    : OfficeWordAPIUtil.BoxParagraph();
+                                riskContentTablePara[1].Add(OfficeWordAPIUtil.CreateRun("     "));
+                                riskContentTablePara[1].Add(box);
+                                riskContentTablePara[1].Add(OfficeWordAPIUtil.CreateRun("  "));
+                                riskContentTablePara[1].Add(run);
+                                riskContentTablePara[1].Add(breakB);
                             }
                             index++;
                         }
@@ -478,22 +450,9 @@
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(item.MitigationReason))
-                    {
-                        Run BREAK = new Run();
-                        BREAK.Add(new Independentsoft.Office.Word.Break());
-                        var exceptionTitle = OfficeWordAPIUtil.CreateRun(IL8N.IL8NHelper._getstring(category, "S23", "Exception Explanation:") + " ", true, false, false);
-                        var exceptionReason = OfficeWordAPIUtil.CreateRun(item.MitigationReason, false, false, false);
-                        riskContentTablePara[1].Add(BREAK);
-                        riskContentTablePara[1].Add(exceptionTitle);
-                        riskContentTablePara[1].Add(exceptionReason);
-                    }
-                    // Severity and probability each get a fresh centered paragraph holding a High,
-                    // Medium or Low badge from GetDescription.
-                    riskContentTablePara[2] = OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Center, true);
+                    // Severity and probability each hold a High, Medium or Low badge from
+                    // GetDescription.
                     riskContentTablePara[2].Add(GetDescription(item.Severity));
-
-                    riskContentTablePara[3] = OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Center, true);
                     riskContentTablePara[3].Add(GetDescription(item.Probability));
 
                     // The row is added only inside the MitigationReason check, so an item with a
